Copying into and out of media buffers has the same rules written out twice, once for native buffers and once for buffers handled by reflection, so a correction to one can miss the other. The reflected side can also leave a buffer locked: when a lock call succeeds but yields no usable pointer, nothing undoes it, and a class with several unlock overloads, or one cased differently, is never unlocked at all. Keep the copy rules in one place and make sure every lock taken is released. Copied bytes, length fallbacks and error texts must stay as they are.

CopyToBuffer and CopyToBytes each contain two complete implementations. The first runs when TryGetNativePointer gives a non-zero pointer, locks through the bridge and unlocks through the bridge. The second calls Lock, which works by reflection, and ends in Unlock. Between those calls the four bodies repeat the same null pointer check, the same capacity or length fallback and the same Marshal.Copy, with only variable names and the tail of the error text differing.

The duplication is awkward by itself, but the reflected route also has a real fault. Inside the overload loop, Lock invokes a method and asks TryExtractLock whether a pointer came out. If the answer is no, the loop simply goes on to the next overload. The invocation has succeeded by then, so the buffer is probably locked, and nothing undoes that.

There is a second way into the same state. TryExtractLock reads members of whatever Lock returned, and a getter there may throw. The catch clauses store the error in last and the loop continues, although the Lock call itself went through. So the question that matters is not which exception was caught, but whether Invoke returned and whether the resulting lock was handed to anybody.

Take a buffer with Lock(int offset, int count) returning nothing and Lock() returning an IntPtr, where each lock raises a counter and Unlock lowers it. The overload with most parameters goes first, so the counter goes to 1 with no pointer found, then to 2 with a pointer. The copy runs, Unlock is called once, and the counter stays at 1. With the new loop it goes 1, 0, 1 and finally 0.

A buffer that refuses a second lock fares worse today: the first overload holds it, the useful overload throws, and the copy fails although a working overload exists. Releasing the fruitless lock before trying the next overload gives that one a fair attempt. If no overload works, the final InvalidOperationException still carries the last error, but the buffer is no longer left held behind it.

I track this with a local flag, held, set straight after Invoke returns and cleared only when a LockedBuffer goes back to the caller. A finally on each iteration calls Unlock when the flag is still set. That covers the missing pointer and the throwing getter with one rule. An overload that throws from inside Lock never sets the flag, so I don't unlock something that was never locked.

The release itself needs attention too. Unlock asks GetMethod for the name "Unlock", which throws an ambiguity error as soon as the class has two public overloads, and the surrounding catch swallows it. The spelling must also match exactly, while Lock is matched without regard to case. I look for a parameterless method with a case-insensitive comparison instead, so the extra overloads no longer prevent the release. Errors stay swallowed, for the reason the comment already gives.

For the duplication, LockedBuffer is the natural home. Today it is a passive snapshot of pointer, lengths and signature. I let it also remember the buffer and whether the bridge locked it, and give it Write, Read and Dispose. The route then matters in just three spots: acquiring the lock, setting the current length and unlocking. Everything between those is written once.

I considered a helper that takes a callback and runs it between lock and unlock. It would share the finally, but the length and unlock calls would still have to choose a route somewhere, and each copy would need a closure. A disposable value used with a using declaration keeps the two public methods short and straightforward. It remains a readonly struct, so TryExtractLock can go on assigning default when it fails.

Error texts need care, because the two routes end their messages differently. The native one ends in Backend=NativeCOM and the reflected one in Signature= followed by the description of the method. I store that whole tail as Source and append it after one space. A native buffer with MaxLength 64 given 100 bytes reports Capacity=64 Bytes=100 Backend=NativeCOM under both the present and the new lines, and the reflected message keeps its own tail.

The length fallbacks carry over exactly. A read of 100 bytes with CurrentLength 60 copies 60 and leaves 40 zeros at the end. With CurrentLength 0 and MaxLength 200 it copies 100. A write to a buffer whose MaxLength is 0 takes the data length as the capacity, so 100 bytes pass. I am tempted to treat a reported zero current length as truly empty, but that would alter what a read returns, and it is a separate decision.

Order matters in the write. The current length is set only after Marshal.Copy has succeeded, and before the unlock, and both stay so. On the bridge route Dispose calls UnlockMediaBuffer without a catch, as the finally does now, so a failing native unlock still surfaces. If LockMediaBuffer or the reflected Lock throws, no LockedBuffer exists and the using declaration has nothing to dispose.

The signatures of CopyToBuffer and CopyToBytes don't move, so code calling them compiles as before. The bridge hands out MediaFoundationComObject wrappers, so buffers obtained from it probably take the native route and see no difference at all. The visible differences are confined to reflected buffers: extra Unlock calls after a fruitless lock, and a working release where overloads or casing prevented one. The comments that describe the old flow change along with it.

Tests can use small fake buffer classes, since the reflected route needs only public members. I would pin the lock counter returning to 0 for the two-overload buffer, for one whose result has a throwing Data getter, and for one where no overload yields a pointer and the call throws. A class with both Unlock() and Unlock(int) should be released once per lock. Beyond that, the 64-against-100 capacity message and the 60-of-100 read with its zero tail deserve fixed expectations.

@@ -3,9 +3,10 @@
  * whether the bridge is available. A case-insensitive table turns "Group.Member" names into GUIDs,
  * and a name-based dispatcher forwards sink-writer and sample calls to the bridge. Attribute
  * helpers resolve key names through that table before setting values on bridge-created media
- * types. Buffer copies lock the buffer, check its capacity, copy the bytes, set the current length
- * and unlock in a finally; objects with a bridge pointer use the bridge, and others are handled by
- * reflection over their public Lock members. A small disposable wrapper owns a raw COM pointer and
+ * types. Buffer copies hold one lock that checks capacity, copies the bytes, sets the current
+ * length and unlocks on dispose; objects with a bridge pointer are locked through the bridge, and
+ * others by reflection over their public Lock members, where a lock that yields no pointer is
+ * released at once. A small disposable wrapper owns a raw COM pointer and
  * releases it at most once.
  */
 using System.Collections.Concurrent;
@@ -365,28 +366,94 @@
 internal static class MediaFoundationBufferAccess
 {
     /// <summary>
-    /// A snapshot of what a reflected Lock call exposed. Signature records the method used and the
-    /// result type, for error messages.
-    /// </summary>
-    private readonly struct LockedBuffer
-    {
-        public LockedBuffer(IntPtr pointer, int maxLength, int currentLength, string signature)
-        {
+    /// One lock held on a buffer, together with what that lock exposed. Dispose unlocks the buffer
+    /// by the same route that locked it. Source names that route at the end of error messages.
+    /// </summary>
+    private readonly struct LockedBuffer : IDisposable
+    {
+        private readonly object _buffer;
+        private readonly bool _viaBridge;
+
+        public LockedBuffer(object buffer, bool viaBridge, IntPtr pointer, int maxLength, int currentLength, string source)
+        {
+            _buffer = buffer;
+            _viaBridge = viaBridge;
             Pointer = pointer;
             MaxLength = maxLength;
             CurrentLength = currentLength;
-            Signature = signature;
-        }
-
-        public IntPtr Pointer { get; }
-        public int MaxLength { get; }
-        public int CurrentLength { get; }
-        public string Signature { get; }
-    }
-
-    /// <summary>
-    /// Objects with a bridge pointer are locked through the bridge, and all others through
-    /// reflection. Both paths check capacity, copy, set the current length and unlock in a finally.
+            Source = source;
+        }
+
+        private IntPtr Pointer { get; }
+        private int MaxLength { get; }
+        private int CurrentLength { get; }
+        private string Source { get; }
+
+        /// <summary>
+        /// Copies all of data to the start of the buffer, or throws before the first byte when the
+        /// buffer is too small.
+        /// </summary>
+        public void Write(byte[] data, string boundary)
+        {
+            EnsurePointer(boundary);
+
+            // When the buffer reports no maximum length, the data length is taken as the capacity.
+            // Example: MaxLength 0 with 100 bytes passes; MaxLength 64 with 100 bytes throws.
+            var capacity = MaxLength > 0 ? MaxLength : data.Length;
+            if (capacity < data.Length)
+            {
+                throw new InvalidOperationException(
+                    $"MediaBuffer capacity too small. Boundary={boundary} Capacity={capacity} Bytes={data.Length} {Source}");
+            }
+
+            // The current length is set only after the copy succeeds, so a failed copy leaves the
+            // buffer length unchanged.
+            Marshal.Copy(data, 0, Pointer, data.Length);
+
+            if (_viaBridge)
+                MediaFoundationNativeComBridge.SetMediaBufferCurrentLength(_buffer, data.Length);
+            else
+                SetCurrentLength(_buffer, data.Length);
+        }
+
+        /// <summary>
+        /// Returns expectedBytes elements; those past the readable length stay zero.
+        /// </summary>
+        public byte[] Read(int expectedBytes, string boundary)
+        {
+            EnsurePointer(boundary);
+
+            // Uses the current length, then the maximum length, then expectedBytes as the fallback.
+            // Example: expected 100 and CurrentLength 60 copies 60 bytes and leaves 40 zeros.
+            // CurrentLength 0 with MaxLength 200 copies 100 bytes.
+            var readable = CurrentLength > 0 ? CurrentLength : (MaxLength > 0 ? MaxLength : expectedBytes);
+            var count = Math.Min(expectedBytes, readable);
+            var result = new byte[expectedBytes];
+
+            if (count > 0)
+                Marshal.Copy(Pointer, result, 0, count);
+
+            return result;
+        }
+
+        public void Dispose()
+        {
+            if (_viaBridge)
+                MediaFoundationNativeComBridge.UnlockMediaBuffer(_buffer);
+            else
+                Unlock(_buffer);
+        }
+
+        private void EnsurePointer(string boundary)
+        {
+            if (Pointer == IntPtr.Zero)
+                throw new InvalidOperationException("MediaBuffer.Lock returned null pointer. Boundary=" + boundary + " " + Source);
+        }
+    }
+
+    /// <summary>
+    /// Takes one lock, by whichever route the object supports, and writes data through it. The lock
+    /// is released when the method ends, also when the copy throws.
     /// </summary>
     public static void CopyToBuffer(object? buffer, byte[] data, string boundary)
     {
@@ -395,59 +462,8 @@
         if (data == null)
             throw new ArgumentNullException(nameof(data));
 
-        if (MediaFoundationNativeComBridge.TryGetNativePointer(buffer) != IntPtr.Zero)
-        {
-            var native = MediaFoundationNativeComBridge.LockMediaBuffer(buffer);
-            try
-            {
-                if (native.DataPointer == IntPtr.Zero)
-                    throw new InvalidOperationException("MediaBuffer.Lock returned null pointer. Boundary=" + boundary + " Backend=NativeCOM");
-
-                // When the buffer reports no maximum length, the data length is taken as the
-                // capacity. Example: MaxLength 0 with 100 bytes passes; MaxLength 64 with 100
-                // bytes throws.
-                var capacity = native.MaxLength > 0 ? native.MaxLength : data.Length;
-                if (capacity < data.Length)
-                {
-                    throw new InvalidOperationException(
-                        $"MediaBuffer capacity too small. Boundary={boundary} Capacity={capacity} Bytes={data.Length} Backend=NativeCOM");
-                }
-
-                // The current length is set only after the copy succeeds, so a failed copy leaves
-                // the buffer length unchanged.
-                Marshal.Copy(data, 0, native.DataPointer, data.Length);
-                MediaFoundationNativeComBridge.SetMediaBufferCurrentLength(buffer, data.Length);
-            }
-            finally
-            {
-                MediaFoundationNativeComBridge.UnlockMediaBuffer(buffer);
-            }
-
-            return;
-        }
-
-        // Lock throws if no Lock overload exposes a pointer. In that case the try below is never
-        // entered, so Unlock is not called.
-        var locked = Lock(buffer, boundary);
-        try
-        {
-            if (locked.Pointer == IntPtr.Zero)
-                throw new InvalidOperationException("MediaBuffer.Lock returned null pointer. Boundary=" + boundary + " Signature=" + locked.Signature);
-
-            var capacity = locked.MaxLength > 0 ? locked.MaxLength : data.Length;
-            if (capacity < data.Length)
-            {
-                throw new InvalidOperationException(
-                    $"MediaBuffer capacity too small. Boundary={boundary} Capacity={capacity} Bytes={data.Length} Signature={locked.Signature}");
-            }
-
-            Marshal.Copy(data, 0, locked.Pointer, data.Length);
-            SetCurrentLength(buffer, data.Length);
-        }
-        finally
-        {
-            Unlock(buffer);
-        }
+        using var locked = AcquireLock(buffer, boundary);
+        locked.Write(data, boundary);
     }
 
     /// <summary>
@@ -461,58 +477,28 @@
         if (expectedBytes <= 0)
             return Array.Empty<byte>();
 
-        if (MediaFoundationNativeComBridge.TryGetNativePointer(buffer) != IntPtr.Zero)
-        {
-            var native = MediaFoundationNativeComBridge.LockMediaBuffer(buffer);
-            try
-            {
-                if (native.DataPointer == IntPtr.Zero)
-                    throw new InvalidOperationException("MediaBuffer.Lock returned null pointer. Boundary=" + boundary + " Backend=NativeCOM");
-
-                // Uses the current length, then the maximum length, then expectedBytes as the
-                // fallback. Example: expected 100 and CurrentLength 60 copies 60 bytes and leaves
-                // 40 zeros. CurrentLength 0 with MaxLength 200 copies 100 bytes.
-                var current = native.CurrentLength > 0 ? native.CurrentLength : (native.MaxLength > 0 ? native.MaxLength : expectedBytes);
-                var count = Math.Min(expectedBytes, Math.Max(0, current));
-                var result = new byte[expectedBytes];
-
-                if (count > 0)
-                    Marshal.Copy(native.DataPointer, result, 0, count);
-
-                return result;
-            }
-            finally
-            {
-                MediaFoundationNativeComBridge.UnlockMediaBuffer(buffer);
-            }
-        }
-
-        var locked = Lock(buffer, boundary);
-        try
-        {
-            if (locked.Pointer == IntPtr.Zero)
-                throw new InvalidOperationException("MediaBuffer.Lock returned null pointer. Boundary=" + boundary + " Signature=" + locked.Signature);
-
-            // The same fallback chain as the native path, applied to lengths found by reflection.
-            var currentLength = locked.CurrentLength > 0 ? locked.CurrentLength : (locked.MaxLength > 0 ? locked.MaxLength : expectedBytes);
-            var safeCount = Math.Min(expectedBytes, Math.Max(0, currentLength));
-            var result = new byte[expectedBytes];
-
-            if (safeCount > 0)
-                Marshal.Copy(locked.Pointer, result, 0, safeCount);
-
-            return result;
-        }
-        finally
-        {
-            Unlock(buffer);
-        }
+        using var locked = AcquireLock(buffer, boundary);
+        return locked.Read(expectedBytes, boundary);
+    }
+
+    /// <summary>
+    /// Objects with a bridge pointer are locked through the bridge, and all others through
+    /// reflection. The caller must dispose the result. If locking throws, no lock is left to
+    /// release.
+    /// </summary>
+    private static LockedBuffer AcquireLock(object buffer, string boundary)
+    {
+        if (MediaFoundationNativeComBridge.TryGetNativePointer(buffer) == IntPtr.Zero)
+            return Lock(buffer, boundary);
+
+        var native = MediaFoundationNativeComBridge.LockMediaBuffer(buffer);
+        return new LockedBuffer(buffer, true, native.DataPointer, native.MaxLength, native.CurrentLength, "Backend=NativeCOM");
     }
 
     /// <summary>
     /// Tries public Lock overloads with the most parameters first. A call that throws is recorded
-    /// as the last error. A call that succeeds but exposes no pointer just moves on to the next
-    /// overload.
+    /// as the last error. A call that succeeds but exposes no pointer is unlocked again before the
+    /// next overload is tried, so at most one lock is held at a time.
     /// </summary>
     private static LockedBuffer Lock(object buffer, string boundary)
     {
@@ -530,11 +516,17 @@
             // Out and ref arguments come back in this same array after Invoke, which is how
             // TryExtractLock can read them.
             var args = BuildArgs(method);
+            var held = false;
             try
             {
                 var result = method.Invoke(buffer, args);
-                if (TryExtractLock(result, args, method, out var locked))
+                held = true;
+                if (TryExtractLock(buffer, result, args, method, out var locked))
+                {
+                    // The lock now belongs to the caller, who releases it through Dispose.
+                    held = false;
                     return locked;
+                }
             }
             catch (TargetInvocationException tie)
             {
@@ -546,6 +538,13 @@
             {
                 last = ex;
             }
+            finally
+            {
+                // Still set when Lock succeeded but no pointer was found, or when reading its
+                // result threw.
+                if (held)
+                    Unlock(buffer);
+            }
         }
 
         throw new InvalidOperationException(
@@ -574,7 +573,7 @@
     /// Searches the arguments first and the return value last. A pointer must be found for success,
     /// and the lengths are best-effort.
     /// </summary>
-    private static bool TryExtractLock(object? result, object?[] args, MethodInfo method, out LockedBuffer locked)
+    private static bool TryExtractLock(object buffer, object? result, object?[] args, MethodInfo method, out LockedBuffer locked)
     {
         var candidates = args.Concat(new[] { result }).Where(v => v != null).Cast<object>().ToArray();
         var pointer = IntPtr.Zero;
@@ -610,7 +609,7 @@
         // With no current length known, the whole capacity is treated as readable.
         if (currentLength <= 0 && maxLength > 0) currentLength = maxLength;
 
-        locked = new LockedBuffer(pointer, maxLength, currentLength, Describe(method, result));
+        locked = new LockedBuffer(buffer, false, pointer, maxLength, currentLength, "Signature=" + Describe(method, result));
         return true;
     }
 
@@ -762,14 +761,18 @@
     }
 
     /// <summary>
-    /// Errors are swallowed so that an unlock in a finally block cannot replace an exception from
-    /// the copy. A buffer without a single public Unlock is left as it is.
+    /// Errors are swallowed so that an unlock during cleanup cannot replace an exception from the
+    /// copy. The name is compared without regard to case, as for Lock, and only an Unlock without
+    /// parameters is called, so other overloads do not matter. A buffer without one is left as it
+    /// is.
     /// </summary>
     private static void Unlock(object buffer)
     {
         try
         {
-            buffer.GetType().GetMethod("Unlock", BindingFlags.Instance | BindingFlags.Public)?.Invoke(buffer, null);
+            var unlock = buffer.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(m => m.Name.Equals("Unlock", StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == 0);
+            unlock?.Invoke(buffer, null);
         }
         catch
         {
